The position-reset test promises that every reset waits for the head's real angle feedback, but only the first reset is timed. A second reset that fell back to its 20 s wait would still pass. Neither reset is checked for returning too early, and neither is checked to start from the angle the test assumes. Both resets should be held to the same standard.

The test moves a head at address 2 to 2° and sets the shared reset speed to 1.2°/s. It then times the first PositionReset and requires it to finish in under 10 s, which separates real angle feedback from the 20 s fallback. After that it moves to 1.5°, waits 300 ms and resets again. That second reset gets only a success check and a check that the horizontal angle reads 0. It has no stopwatch, so a second reset that ignores fresh feedback and waits the full 20 s fallback still passes. The test name says "EachTime", so half of its own promise goes unchecked.

There is a second, quieter gap. Nothing shows that either reset actually waited for the head to travel back. The first reset is issued right after MoveToAngle returns. MoveToAngle returns before the head arrives; the angle-move test has to sleep before it reads the angle back. So the head may not yet be at 2°, and the comment's 1.7 s trip is not guaranteed. For the second reset, the Chinese comment says it must not take the 0° feedback left over from the first. The only guard against that today is the final angle read, and it only works if the head really reached 1.5° first. That arrival is never asserted.

I want to sharpen the test, not restructure it. Before the first reset I add the same 300 ms settle the second move already uses, and I assert the head reads 2°. Before the second reset I assert it reads 1.5°. Each reset is then bounded on both sides. The lower bound of 1 s shows it waited for the trip back. The upper bound of 10 s shows it did not sit in the fallback. The stopwatch is reused with Restart so the second measurement covers only the second reset. I considered checking only the upper bound on the second reset. But the stale-feedback defect the comment warns about shows up as a reset that returns almost at once, so the lower bound is the more direct check of that comment.

With the values in the test, 2° at 1.2°/s takes about 1.67 s and 1.5° takes 1.25 s. Both sit well above 1 s and well below 10 s. If the second reset took the leftover 0° feedback, it would return in a few milliseconds. Today that case is caught only indirectly by the angle read. With the new bounds it fails on "> 1" with a message naming the stale feedback. If it instead hung for the 20 s fallback, it passes today and now fails on "< 10".

The added 300 ms before the first reset is more than enough for 2° at 30°/s. The settle happens before SetHSpeed, so the move speed is unaffected. The finally block still restores the speed to 9°/s. I update the existing comment about the 10 s bound so it also explains the lower bound.

@@ -168,6 +168,10 @@
         {
             using PanTiltHead head = await ConnectUdp(2);
             Assert.True(await m.MoveToAngle(EnumBaseAngleType.Horizontal, 2, 30));
+            // MoveToAngle returns before the head arrives; settle at 2° so the first reset has the
+            // whole 2° to travel.
+            await Task.Delay(300);
+            Assert.Equal(2, (await m.ReadHAngle()).Value, 2);
             // SetHSpeed changes a shared speed that is also used for reset, so the finally block
             // must restore it.
             CommonParamConstant speeds = new CommonParamConstant();
@@ -177,15 +181,21 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 Assert.True(await m.PositionReset());
                 // The 10 s bound separates finishing on real angle feedback from the 20 s
-                // fallback.
+                // fallback; the 1 s bound shows the reset waited for the 1.7 s trip back to 0°.
+                Assert.True(sw.Elapsed.TotalSeconds > 1, "reset returned before the head got back: " + sw.Elapsed);
                 Assert.True(sw.Elapsed.TotalSeconds < 10, "reset waited for its 20 s fallback: " + sw.Elapsed);
                 Assert.Equal(0, (await m.ReadHAngle()).Value, 2);
 
                 // 第二次回零不得取上一次留下的“水平 0°”反馈
                 Assert.True(await m.MoveToAngle(EnumBaseAngleType.Horizontal, 1.5, 30));
-                // Lets the head settle at 1.5° before the second reset.
+                // Lets the head settle at 1.5° before the second reset, and checks it got there.
                 await Task.Delay(300);
+                Assert.Equal(1.5, (await m.ReadHAngle()).Value, 2);
+                // From 1.5° at 1.2°/s the trip takes about 1.25 s, so the same two bounds apply.
+                sw.Restart();
                 Assert.True(await m.PositionReset());
+                Assert.True(sw.Elapsed.TotalSeconds > 1, "second reset took the stale 0° feedback: " + sw.Elapsed);
+                Assert.True(sw.Elapsed.TotalSeconds < 10, "second reset waited for its 20 s fallback: " + sw.Elapsed);
                 Assert.Equal(0, (await m.ReadHAngle()).Value, 2);
             }
             finally
